Requests that carry a list of map ids (auto battle, elite copy info, elite reset) make the caller fill the id array and its separate count by hand. Nothing ties the two together: a forgotten count sends an empty list, and a list too long for the byte count wraps silently. We want a caller to hand over a collection of ids in one go and get a request whose count and ids agree. Too many ids, meaning over 5 for auto battle or over 255 for the elite requests, should fail clearly and leave the request untouched. Existing field access and the message layout must stay as they are.

The three requests that name maps all carry the same pair of public fields: m_dwMapIds_arraylen, a byte, and m_dwMapIds, an int array. They are plain fields with no code around them, so the relation between them lives only in the header comment, which says the width of the count sets the most entries the array can hold. Every caller has to know that rule and apply it itself.

Callers do this by hand today. The sweep code copies ids into battleData.m_dwMapIds one index at a time, and sets battleData.m_dwMapIds_arraylen to a literal 1 in a separate statement. That works as long as each place keeps both halves right, but it is exactly the bookkeeping a message class can do for itself.

Take the ids 101, 102 and 103 for an elite info request. With the present fields, a caller who assigns the array and forgets the count leaves m_dwMapIds_arraylen at 0, so the message declares no ids although three are in the array. With the new method, one call to SetMapIds leaves an array of length 3 holding 101, 102, 103 in that order, and a count of 3.

The other failure is quieter. If a caller has 300 ids and writes the count with an ordinary unchecked cast to byte, the result is 44, and the request claims 44 ids with no sign that 256 have dropped out of the count. I want that to stop at the point where the list is handed over. With the new code, 300 ids for an elite request throw an ArgumentException whose text begins "Too many map ids: 300, at most 255 allowed." Truncating to the limit would be easier on the caller, but it would hide the same loss I am trying to expose.

Auto battle needs a tighter ceiling than the byte gives, because one sweep covers up to 5 maps. Today six ids and a count of 6 fit the fields without complaint. SetMapIds on that request passes 5 as the limit, so six ids throw and five go through. I keep the two limits as named constants beside the shared copy routine, so that the 5 and the 255 are each explained once.

I considered moving the two fields into a common base class for the three requests, since they repeat. I decide against it because the order and place of the fields probably matter to whatever writes these messages, and a base class would change where they are declared. For the same reason I add no field or constant to the payload classes themselves. They gain only a method, and the constants sit in a separate internal static class that is not a message.

The parameter is ICollection<int>, which both an int array and a List<int> satisfy, and which offers the Count and CopyTo that the routine needs. That brings in System.Collections.Generic, and System for the exception. I do not add a second form for uint ids. MapTile holds its ids as uint, and the comment on the auto battle array already tells callers to cast, so that stays their decision and the comment stays true.

The order of work inside SetMapIds matters. The copy routine checks the size before it allocates anything, and the fields are assigned only after it returns. A rejected list therefore leaves the previous array and count in place, not a half-filled request. A null collection fails on reading Count, also before any assignment. The result is always a fresh array, so a caller who later changes its own list does not alter a request that is waiting to be sent.

An empty collection is allowed and gives a zero-length array with a count of 0. Whether the server finds such a request useful is for the caller to judge, and today's fields can express it as well. One thing still has to be checked: the writer behind these messages should take as many entries as the count says and not expect an array of some fixed length. The header comment points that way, since it describes the count as what bounds the array.

Existing code that writes the fields directly keeps compiling and behaves as before, because both stay public with the same types and names. Tests should pin down that a three-id list gives a count of 3 and the same order, that 5 ids pass and 6 fail for auto battle, and that 255 pass and 256 fail for both elite requests. They should also show that a failed call leaves earlier ids and count unchanged, and that editing the source list afterwards does not reach the request. I also extend the header comment so that a reader learns of the method where the count rule is explained.

@@ -4,8 +4,12 @@
  * class is what the client sends and an SC class is what the server sends. A request and its
  * answer share one number, so the direction tells them apart. Each array field follows a count
  * field named with _arraylen, and the width of that count sets the most entries the array can
- * hold.
+ * hold. Requests that carry map ids have a SetMapIds method, which fills the count and the array
+ * together; the fields can still be set one by one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CProto
 {
     public static partial class MSG
@@ -32,6 +36,35 @@
         public const int CMD_CHALLENGE_MONSTERGROUPCS = 17509;
     }
 
+    /// <summary>Builds the map id array of a request and holds the limits on its size.</summary>
+    internal static class WorldmapMapIds
+    {
+        /// <summary>
+        /// One auto battle request takes up to 5 maps.
+        /// </summary>
+        public const int MaxAutoBattle = 5;
+        /// <summary>
+        /// The count sent with the ids is a byte, so no request can carry more than this.
+        /// </summary>
+        public const int MaxByteCount = byte.MaxValue;
+
+        /// <summary>
+        /// Copies the ids, in their order, into a new array of exactly their number. Throws when
+        /// there are more than max, as a shortened list would lose maps unnoticed.
+        /// </summary>
+        public static int[] Copy(ICollection<int> mapIds, int max)
+        {
+            if (mapIds.Count > max)
+            {
+                throw new ArgumentException(
+                    "Too many map ids: " + mapIds.Count + ", at most " + max + " allowed.", "mapIds");
+            }
+            int[] ids = new int[mapIds.Count];
+            mapIds.CopyTo(ids, 0);
+            return ids;
+        }
+    }
+
     /// <summary>Asks for the world map: every map of the role, its main city and where it stands.</summary>
     public class CMD_WORLDMAP_INFOCS : CProtoBase
     {
@@ -125,6 +158,16 @@
         /// between the two.
         /// </summary>
         public int[] m_dwMapIds;
+
+        /// <summary>
+        /// Sets the maps to sweep and their count. Throws ArgumentException for more than 5 ids and
+        /// then leaves the request as it was.
+        /// </summary>
+        public void SetMapIds(ICollection<int> mapIds)
+        {
+            m_dwMapIds = WorldmapMapIds.Copy(mapIds, WorldmapMapIds.MaxAutoBattle);
+            m_dwMapIds_arraylen = (byte)m_dwMapIds.Length;
+        }
     }
 
     public class CMD_WORLDMAP_AUTOBATTLESC : CProtoBase
@@ -162,6 +205,16 @@
     {
         public byte m_dwMapIds_arraylen;
         public int[] m_dwMapIds;
+
+        /// <summary>
+        /// Sets the maps to ask about and their count. Throws ArgumentException for more than 255
+        /// ids and then leaves the request as it was.
+        /// </summary>
+        public void SetMapIds(ICollection<int> mapIds)
+        {
+            m_dwMapIds = WorldmapMapIds.Copy(mapIds, WorldmapMapIds.MaxByteCount);
+            m_dwMapIds_arraylen = (byte)m_dwMapIds.Length;
+        }
     }
 
     public class CMD_WORLDMAP_ELITEINFOSC : CProtoBase
@@ -180,6 +233,16 @@
     {
         public byte m_dwMapIds_arraylen;
         public int[] m_dwMapIds;
+
+        /// <summary>
+        /// Sets the maps to reset and their count. Throws ArgumentException for more than 255 ids
+        /// and then leaves the request as it was.
+        /// </summary>
+        public void SetMapIds(ICollection<int> mapIds)
+        {
+            m_dwMapIds = WorldmapMapIds.Copy(mapIds, WorldmapMapIds.MaxByteCount);
+            m_dwMapIds_arraylen = (byte)m_dwMapIds.Length;
+        }
     }
 
     public class CMD_WORLDMAP_ELITE_RESETSC : CProtoBase
